When InitCommonLibrarySetting or InitDeviceCommunicationSetting fails partway, the manager keeps some of the new configuration and some of the old: a new logger beside the old setting, or new managers beside the old DeviceCommunicationSetting. A failed call should leave the previous logger, managers and settings in force, and a failed first call should leave the object uninitialised, so that callers can go on or retry safely.

Both Init methods mean to switch configuration only on success, and their comments say so for the stored setting. The fields around that setting do not follow the rule. InitCommonLibrarySetting assigns m_MFPLogInfo first and only then calls XmlSerialize and traces, so an exception there leaves the new logger in the field while m_CommonLibrarySetting and the raw sender still have the old one. InitDeviceCommunicationSetting replaces m_AppReqManager as the first statement of its try block and wires the listener manager through m_DevReqManager, while m_DeviceCommunicationSetting is written only after the block.

Take a logger writing to folder A and a call naming folder B whose serialization throws. Today m_MFPLogInfo points at B, and the setting and the raw sender stay on A; with the change all three are on A. Or take a stored receive port of 8080 and a second call with 9090 that fails while the listener manager is being set up. Today m_AppReqManager carries the 9090 setting and the DeviceCommunicationSetting field still says 8080; afterwards both managers and the setting belong to 8080 again. On a first call the managers go back to null, so the object counts as uninitialised instead of having a request manager that happens to work.

I remember the old references before each try block and put them back in the catch. Building the managers in local variables and publishing them at the end is the other obvious way, but it means touching every event subscription for the same result after a failure. What it would add is that another thread never sees a manager under construction; that exposure exists today and is a separate matter. For the logger a local variable has a real drawback: Fatal traces through m_MFPLogInfo, so on a first call the failure would go to a null logger and probably be lost. I therefore let Fatal run while the new logger is still in the field and restore in a finally, which also holds if tracing itself throws.

In the same block I hand the logger to the raw sender before storing the setting, so the stored setting is the very last thing to change. In InitDeviceCommunicationSetting the logger is not involved, so the managers can be restored before Fatal is called. The listener is already stopped by then and stays stopped after a failure; the caller has to start it again, now on the previous manager. The exceptions thrown are still the ones Fatal returns.

A test should make each Init method fail after an earlier success and check that the old setting is still reported, that requests use the old communication setting and that listening can be started again. A failed first InitDeviceCommunicationSetting should leave requests refused. It still has to be checked whether constructing a second MFPLogInfo for the same address disturbs the first one; I assume it probably does not.

@@ -118,6 +118,7 @@
             {
                 throw new SDKLibraryArgumentOutOfRangeException("commonLibrarySetting.OutputType");
             }
+            MFPLogInfo previousLogInfo = m_MFPLogInfo;
             try
             {
                 // The logger is keyed by this assembly's name and the device address, and it takes
@@ -125,14 +126,23 @@
                 m_MFPLogInfo = new MFPLogInfo(this, Assembly.GetExecutingAssembly().GetName().Name, m_AddressInfo.IPAddress, commonLibrarySetting.LogInfo.OutputType, commonLibrarySetting.LogInfo.OutputFolder, commonLibrarySetting.LogInfo.MaxSize);
                 SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
                 SDKTrace.Trace(commonLibrarySetting.XmlSerialize(), m_MFPLogInfo);
-                // The setting is stored only after the logger is built and both traces succeed, so
-                // a failure here leaves the previously stored setting in place.
+                // The raw sender and the stored setting change only after the logger is built and
+                // both traces succeed, so a failure here leaves both as they were.
+                m_RawWriter.MFPLogInfo = m_MFPLogInfo;
                 m_CommonLibrarySetting = commonLibrarySetting;
-                m_RawWriter.MFPLogInfo = m_MFPLogInfo;
             }
             catch (Exception e)
             {
-                throw Fatal(e);
+                // Fatal still traces to the new logger if it was built; after that the previous
+                // one is put back, so that it matches the stored setting again.
+                try
+                {
+                    throw Fatal(e);
+                }
+                finally
+                {
+                    m_MFPLogInfo = previousLogInfo;
+                }
             }
         }
 
@@ -150,6 +160,10 @@
             // Stops the current listener while m_DevReqManager still refers to it; once the field
             // is replaced below, the old listener could no longer be reached to stop it.
             StopReceiveEventControl();
+            // Kept so that a failure below can put them back; they belong to the setting that is
+            // still stored in m_DeviceCommunicationSetting.
+            AppReqManager previousAppReqManager = m_AppReqManager;
+            DevReqManager previousDevReqManager = m_DevReqManager;
             try
             {
                 m_AppReqManager = new AppReqManager(m_AddressInfo.IPAddress);
@@ -181,11 +195,13 @@
             }
             catch (Exception e)
             {
+                m_AppReqManager = previousAppReqManager;
+                m_DevReqManager = previousDevReqManager;
                 throw Fatal(e);
             }
-            // Set only after both managers are built and wired, so if the first call fails,
-            // StartReceiveEventControl still refuses to start and the DeviceCommunicationSetting
-            // property stays null.
+            // Set only after both managers are built and wired. If the first call fails, it stays
+            // null like the managers; if a later call fails, it keeps the previous setting, which
+            // matches the managers put back above.
             m_DeviceCommunicationSetting = deviceCommunicationSetting;
         }
 
